The player's force formulas are written out inline in every action. The kick force expression alone is copied five times inside the kick routine: once per direction, once per header case and once for the lift. The move, sprint and jump formulas exist only inside the calls that apply them. A tuning change to one copy can silently disagree with the others, and the worked numbers in the comments cannot be checked without a rigidbody. Each force should be defined once and be readable as a plain number. The resulting pushes, jumps and kicks must stay exactly as they are today.

Each static action here builds its force inside the AddForce call. Move has two forms. In the air it uses (movementSpeed + 10f * (speed + stat 0)) * enlargeMovementMultiplier, scaled by movex and 0.3f. On the ground the same sum gets the speed skill added once more in front. Sprint uses (movementSpeed + 10f * (stat 0 + dash)) * enlargeMovementMultiplier, then applies movex and sprintMultiplier. Jump adds 100f * stat 2 and the jump skill to jumpForce. Kick writes kickPower + 20 * (stat 1 + kick) five separate times: a right push and a header push for a ball to the right, a left push and a header push for a ball to the left, and the upward lift for ground kicks.

That repetition is the weakness. Suppose someone retunes the kick stat factor from 20 to 25 and misses one of the five copies. Headers to the left, for example, would then follow a different curve from everything else, and nothing would point to the mismatch. The doc comments carry worked examples: 520 on the ground, 156 in the air, 10400 for a sprint, 5800 for a jump, 1910 and 1719 for kicks. Right now those numbers can only be confirmed by reading the expressions, because the values are never produced anywhere except inside a physics call.

My plan is to give every formula a single home: a public static method per force that returns the magnitude as a float. GroundMoveForce and AirMoveForce cover Move, SprintForce covers Sprint, JumpImpulse covers Jump and KickForce covers Kick. They go at the end of the class after CastPower, with the worked examples moved into their summaries, so each number sits next to the expression it describes. I name the jump helper JumpImpulse rather than JumpForce because a method differing only in case from the jumpForce field would be confusing to read and to call.

The actions keep everything that is not the base magnitude. That includes the direction from movex, the 0.3f air factor, sprintMultiplier, headMultiplier, kickUpMultiplier, and the sign chosen from the ball position. One reason is that these are what make each call site distinct. The other reason is exactness. Move today evaluates Vector3.right * (X) * movex * 0.3f, where X already includes the enlarge multiplier. If the helper returns exactly that X, the call site can stay Vector3.right * AirMoveForce() * movex * 0.3f, and the floating point operations happen in the same order on the same operands. The same holds for Sprint: Vector3.right * SprintForce() * movex * sprintMultiplier matches the old shape, with the parenthesised sum replaced by the call. Folding 0.3f or sprintMultiplier into the helpers would reorder the multiplications. With movex at ±1 that would probably be harmless, but keeping the old order means I do not have to argue the point at all.

In Kick I compute the force once into a local, right after the kick sound plays and inside the canKick/ballInRange branch, and reuse it in all four horizontal cases and in the lift. The expressions keep their old form. The ground push to the left stays Vector2.right * -force. The left header stays Vector2.right * force * -headMultiplier, which is the same operand order as before, so the component works out bit for bit the same. The lift stays Vector2.up * force * kickUpMultiplier. Nothing between the computation and the last use changes kickPower, the stats or the skills, so a single evaluation gives the same value the five evaluations did. The branch structure, the grounded checks, the "Head" log lines and the clearing of BallKicker.canKick stay exactly where they are.

I considered two other options. One is a helper per applied vector, for example a method returning the whole Vector2 for a header to the left. That would multiply the number of methods and spread sign handling around without making any formula easier to find. The other is to share one formula with the opponent, since OpponentMovement builds a similar sprint force from its own opponentStats. That code reads a different stat array and has no skill terms, so a shared helper would need parameters that the player side does not want. It is also a change to another file, so I leave it out.

I am deliberately keeping the doubled speed skill in the ground move. The Move summary already calls it out ("the ground branch adds the speed skill once more"), and changing it would change how the game feels. GroundMoveForce reproduces it and its summary says so plainly. The air formula and the sprint formula also differ slightly: the air formula uses the speed skill and the sprint formula uses dash. Each helper keeps its own term, and I do not unify them.

Now a worked example. Take movementSpeed 500, speed skill 0, stat 0 equal to 2 and enlargeMovementMultiplier 1. Today the ground branch pushes with (0 + 500 + 10*2) * 1 * 1 = 520 for movex 1, and the air branch pushes with (500 + 20) * 1 * 1 * 0.3 = 156. With the helpers, GroundMoveForce returns 520 and AirMoveForce returns 520, and Move applies them as 520 * 1 and 520 * 1 * 0.3 = 156. After an ENLARGE cast sets the multiplier to 4, both old and new give 2080 on the ground. For sprint with dash 0, SprintForce returns 520 and Sprint applies 520 * 1 * 20 = 10400, the same as before.

A kick example: kickPower 1850, stat 1 equal to 3 and kick skill 0. Today each of the five expressions evaluates to 1850 + 20*3 = 1910. A grounded kick at a ball to the right therefore pushes (1910, 0) and lifts (0, 1910 * kickUpMultiplier). An airborne kick at a ball to the left pushes (1910 * -0.9, 0), about -1719. Under the new code KickForce returns 1910 once, and the same four vectors come out. With a jump stat of 2 and a stored jump skill of 100, JumpImpulse returns 5500 + 200 + 100 = 5800. That is exactly the value the old inline expression handed to the Vector2 constructor.

The type question matters for compiling the return statements. CalculateAndSetSkillsForPlayer.speed, dash, jump and kick are used today directly in float arithmetic that feeds Vector2 and Vector3 operators and the Vector2 constructor. That only compiles if they are int or float. Since double would already have failed there, declaring the helpers as returning float is probably safe. The 20 * (stat + kick) term stays integer arithmetic before being added to kickPower, as it is now.

Some things do not change. The helpers read the same static fields and index playerCharacterStats at 0, 1 and 2. That means the header's requirement of at least three entries now applies to the helpers as well, and I reword that sentence to say "before any action or helper runs". I also describe the helpers in the header. I trim the Move and Sprint summaries so they describe what those methods apply on top of the helpers, and move the jump comment's worked example into the JumpImpulse summary. That way no comment claims a formula lives somewhere it no longer does. No public field changes name or value. TouchButtonLogic still calls Move, Sprint, Jump, Kick and CastPower with the same arguments, and the develop scripts still adjust jumpForce, headMultiplier and the other tuning fields, which the helpers pick up on each call.

The helpers touch neither a rigidbody nor the animator. That makes them easy to pin down in a test. Set playerCharacterStats to a known array such as {2, 3, 2}, with movementSpeed, kickPower and jumpForce at their defaults. Then assert that GroundMoveForce equals AirMoveForce when the speed skill is 0, that they differ by 1 per skill point otherwise, that SprintForce gives 520, that JumpImpulse gives 5500 + 200 plus the jump skill, and that KickForce gives 1910 with a zero kick skill. A second case should set enlargeMovementMultiplier to 4 and check that both move helpers and SprintForce scale by four while JumpImpulse and KickForce do not. CastPower is untouched, because its scaling is not one of these force formulas.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's static tuning values and the static actions that TouchButtonLogic calls on
  * the player object: move, sprint, jump, kick and cast. Each force combines a base value with the
- * character stat array and skill bonuses from CalculateAndSetSkillsForPlayer. playerCharacterStats
- * must therefore hold at least three entries before any action runs: movement at index 0, kick at
- * 1 and jump at 2. Grounded state and the legs animator come from PlayerMovement's statics.
+ * character stat array and skill bonuses from CalculateAndSetSkillsForPlayer, and each is worked
+ * out in one public helper at the end of the class that the actions share: GroundMoveForce,
+ * AirMoveForce, SprintForce, JumpImpulse and KickForce. playerCharacterStats must therefore hold
+ * at least three entries before any action or helper runs: movement at index 0, kick at 1 and
+ * jump at 2. Grounded state and the legs animator come from PlayerMovement's statics.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -45,9 +47,8 @@
     public static SoundController sound;
 
     /// <summary>
-    /// Example with movementSpeed 500, speed skill 0, stat 2, multiplier 1 and movex 1: on the
-    /// ground 0 + 500 + 10*2 = 520, in the air 520 * 0.3 = 156; the ground branch adds the speed
-    /// skill once more.
+    /// Pushes with GroundMoveForce on the ground and with AirMoveForce scaled by 0.3 in the air;
+    /// movex gives the direction.
     /// </summary>
     public static void Move(GameObject obj, int movex)
     {
@@ -56,23 +57,23 @@
             isMoving = false;
             PlayerMovement.animator.SetBool("IsMoving", isMoving);
 
-			      obj.rigidbody2D.AddForce(Vector3.right * ((movementSpeed + 10f * (CalculateAndSetSkillsForPlayer.speed + playerCharacterStats[0])) * enlargeMovementMultiplier) * movex * 0.3f);
+			      obj.rigidbody2D.AddForce(Vector3.right * AirMoveForce() * movex * 0.3f);
         }
 		    else
 		    {
             isMoving = true;
             PlayerMovement.animator.SetBool("IsMoving", isMoving);
 
-            obj.rigidbody2D.AddForce(Vector3.right * ((CalculateAndSetSkillsForPlayer.speed + movementSpeed + 10f * (CalculateAndSetSkillsForPlayer.speed + playerCharacterStats[0])) * enlargeMovementMultiplier) * movex);
-        }
-    }
-
-    /// <summary>
-    /// Applies regardless of ground state; stat 2 and dash 0 give (500 + 20) * 20 = 10400.
+            obj.rigidbody2D.AddForce(Vector3.right * GroundMoveForce() * movex);
+        }
+    }
+
+    /// <summary>
+    /// Applies SprintForce regardless of ground state, scaled by movex and sprintMultiplier.
     /// </summary>
     public static void Sprint(GameObject obj, int movex)
     {
-        obj.rigidbody2D.AddForce(Vector3.right * ((movementSpeed + 10f * (playerCharacterStats[0] + CalculateAndSetSkillsForPlayer.dash)) * enlargeMovementMultiplier) * movex * sprintMultiplier);
+        obj.rigidbody2D.AddForce(Vector3.right * SprintForce() * movex * sprintMultiplier);
     }
 
 	  static void Flip(GameObject obj)
@@ -89,9 +90,8 @@
             // Cleared at once so a second Jump before the next FixedUpdate ground check adds no
             // more force.
             PlayerMovement.grounded = false;
-            // Each jump stat point adds 100, and the jump skill is stored already x100. For example,
-            // stat 2 plus jump 1 gives 5500+300 = 5800.
-            obj.rigidbody2D.AddForce(new Vector2(0, jumpForce + 100f * playerCharacterStats[2] + CalculateAndSetSkillsForPlayer.jump));
+            // JumpImpulse adds the jump stat and skill to jumpForce.
+            obj.rigidbody2D.AddForce(new Vector2(0, JumpImpulse()));
         }
     }
 
@@ -124,17 +124,18 @@
         if (BallKicker.canKick && BallKicker.ballInRange)
 		    {
 		    	sound.PlayKick();
-			    // Pushes the ball away from the kicker. Example: kickPower 1850, kick stat 3 and
-			    // skill 0 give 1910 on the ground, or 1910 * 0.9 = 1719 for a header.
+			    // Pushes the ball away from the kicker with KickForce, scaled by headMultiplier for a
+			    // header. It is worked out once so every branch below uses the same value.
+			    var force = KickForce();
 			    if (ball.transform.position.x > obj.transform.position.x)
             {
                 if (PlayerMovement.grounded)
                 {
-                    ball.rigidbody2D.AddForce(Vector2.right * (kickPower + 20 * (playerCharacterStats[1] + CalculateAndSetSkillsForPlayer.kick)));
+                    ball.rigidbody2D.AddForce(Vector2.right * force);
                 }
                 else
                 {
-                    ball.rigidbody2D.AddForce(Vector2.right * (kickPower + 20 * (playerCharacterStats[1] + CalculateAndSetSkillsForPlayer.kick)) * headMultiplier);
+                    ball.rigidbody2D.AddForce(Vector2.right * force * headMultiplier);
                     Debug.Log("Head");
                 }
             }
@@ -142,20 +143,19 @@
             {
                 if (PlayerMovement.grounded)
                 {
-                    ball.rigidbody2D.AddForce(Vector2.right * -(kickPower + 20 * (playerCharacterStats[1] + CalculateAndSetSkillsForPlayer.kick)));
+                    ball.rigidbody2D.AddForce(Vector2.right * -force);
                 }
                 else
                 {
-                    ball.rigidbody2D.AddForce(Vector2.right * (kickPower + 20 * (playerCharacterStats[1] + CalculateAndSetSkillsForPlayer.kick)) * -headMultiplier);
+                    ball.rigidbody2D.AddForce(Vector2.right * force * -headMultiplier);
                     Debug.Log("Head");
                 }
             }
 
-            // Only ground kicks lift the ball, with 1910 * kickUpMultiplier upward in the example
-            // above.
+            // Only ground kicks lift the ball, with KickForce * kickUpMultiplier upward.
             if (PlayerMovement.grounded)
             {
-                ball.rigidbody2D.AddForce(Vector2.up * (kickPower + 20 * (playerCharacterStats[1] + CalculateAndSetSkillsForPlayer.kick)) * kickUpMultiplier);
+                ball.rigidbody2D.AddForce(Vector2.up * force * kickUpMultiplier);
             }
 			    BallKicker.canKick = false;
 		    }
@@ -211,4 +211,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Force of a grounded step before direction. The speed skill counts once on its own and once
+    /// in the stat term: movementSpeed 500, speed skill 0, stat 2 and multiplier 1 give
+    /// 0 + 500 + 10*2 = 520.
+    /// </summary>
+    public static float GroundMoveForce()
+    {
+        return (CalculateAndSetSkillsForPlayer.speed + movementSpeed + 10f * (CalculateAndSetSkillsForPlayer.speed + playerCharacterStats[0])) * enlargeMovementMultiplier;
+    }
+
+    /// <summary>
+    /// Force of a step in the air before direction and Move's 0.3 factor; the same example gives
+    /// 500 + 10*2 = 520, or 156 after the factor.
+    /// </summary>
+    public static float AirMoveForce()
+    {
+        return (movementSpeed + 10f * (CalculateAndSetSkillsForPlayer.speed + playerCharacterStats[0])) * enlargeMovementMultiplier;
+    }
+
+    /// <summary>
+    /// Sprint force before direction and sprintMultiplier; stat 2 and dash 0 give 500 + 20 = 520,
+    /// which Sprint turns into 520 * 20 = 10400.
+    /// </summary>
+    public static float SprintForce()
+    {
+        return (movementSpeed + 10f * (playerCharacterStats[0] + CalculateAndSetSkillsForPlayer.dash)) * enlargeMovementMultiplier;
+    }
+
+    /// <summary>
+    /// Upward jump force. Each jump stat point adds 100, and the jump skill is stored already
+    /// x100. For example, stat 2 plus jump 1 gives 5500+300 = 5800.
+    /// </summary>
+    public static float JumpImpulse()
+    {
+        return jumpForce + 100f * playerCharacterStats[2] + CalculateAndSetSkillsForPlayer.jump;
+    }
+
+    /// <summary>
+    /// Ball force of a kick before direction, header and lift multipliers. kickPower 1850, kick
+    /// stat 3 and skill 0 give 1910; a header then gets 1910 * 0.9 = 1719.
+    /// </summary>
+    public static float KickForce()
+    {
+        return kickPower + 20 * (playerCharacterStats[1] + CalculateAndSetSkillsForPlayer.kick);
+    }
 }
